The fit-window tests check contact timing in only a few places. R times are checked only on the default sample. On the built two-event curve, only D times are checked. Events refound by a drag are only counted. No curve puts a dip anywhere other than the fixed frames. Re-selecting the first event is never tried. Neither is the unbinned point count when preparation is ignored, or the unchecking of the other level statistic. I want these paths to assert both D and R times wherever they can be worked out from the curve. I also want dips of several positions and lengths to be timed, so a frame-to-time slip cannot hide.

The tests drive the window through AddinSession, and most of them read times back with `Assert.StartsWith` on `txtDTime`. The opening test is the only one that also reads `txtRTime`, and it does so on the default sample. On `TWO_EVENTS` the tests assert D for event 1 at "D  02 14 10.98" and D for event 2 at "D  02 14 20.98", and nothing else. After the drag gesture they check only the event count and the searched-range text in the log. An off-by-one in where R is placed would therefore pass every test except the opening one. So would a refit that refinds the right number of events at the wrong frames.

The arithmetic behind the literals is stated in the comments. A built curve runs at 25 frames a second from 02:14:05, and a contact reads 0.02 s before its frame. That makes every expected string computable. For event 1 (frames 150-174), R sits at frame 175, which is 7 s in. That gives 02:14:12 less 0.02, so "R  02 14 11.98". For event 2 (frames 400-419), R sits at frame 420, which is 16.8 s in. That gives 02:14:21.8 less 0.02, so "R  02 14 21.78". I add these literals to the events-panel test and to the fit-at-click test, keeping the file's habit of literal strings with a comment on where they come from.

In the events-panel test, the first event is only ever shown at the start and after Event 2 is deleted. Selecting Event 1 by its box, after Event 2 was selected, is never exercised. I press "Event 1" and expect the D and R times of frames 150 and 175. Then I press "Event 2" again before the show-all part. The later `×` press relies on the only visible delete button being Event 2's, and the final assert needs event 1 to survive. So reselecting Event 2 keeps that deletion aimed where it was. After the deletion I also check that R returns to "R  02 14 11.98", not only D.

In the fit-at-click part, the click at 410 refinds event 2 and the test checks D. I add R beside it. The drag from 390 to 430 is the weaker spot. It asserts the count and the "searched in frames 390-430" line, but never where the event landed. The click case shows the refound event becomes the current one, so after the drag I assert the same D and R as after the click. A drag that searched the right range but placed the contacts wrongly would now fail.

For the level statistic, the test asserts that "M&ean" becomes checked, but never that "Me&dian" stops being checked. Switching back never asserts either check state. A menu that left both items ticked would show a state that contradicts the fit. I add `Assert.False` on Median after choosing Mean. After returning, I add `Assert.True` on Median and `Assert.False` on Mean. The baseline equality check stays exactly as it is.

The data-preparation test asserts, after Apply, that `m_Points` holds 400 / 8 = 50 points. After Ignore it only asserts `IsBinned` is false. The comment there says Ignore fits the curve as it is, so `m_Points` should hold all 400 frames. I assert `Assert.Equal(400, ...)` on the same private field the Apply branch reads. That pins both sides of the question to the same measure instead of a flag on one side and a count on the other.

The larger gap is that every built curve has its dips at fixed frames: 150, 200 and 400. A mistake proportional to the frame number, or one that only shows near the start of the curve, could match at those points by chance. I add an xUnit `[Theory]` that builds a one-dip curve of 600 frames with `AddinSession.LightCurve`. The dip's first frame and length are taken from `InlineData`. The test asserts one event, D at the first frame and R at the frame after the last dip frame. It also checks that the log carries the baseline line.

For the theory I need the expected strings computed rather than typed. I add a small private static helper that takes the contact letter and a frame and returns the start of the line. I considered `TimeSpan.FromSeconds(frame / 25.0)` with a custom format, but a double sum of 0.04 steps minus 0.02 can land a hair below a hundredth and truncate to the wrong digit. So the helper works in whole hundredths. The start 02:14:05 is 8045 s, which is 804500 hundredths. Each frame adds 4 hundredths and the read-ahead takes 2. Integer division then splits out hours, minutes, seconds and hundredths. The format keeps the two spaces after the letter that the literals show.

Checking the helper against the literals matters, because a helper that disagrees with them would be testing itself. For frame 150 it gives 804500 + 600 − 2 = 805098 hundredths. That is 8050 s, which is 2 h, 14 min and 10 s, with 98 hundredths left: "D  02 14 10.98", matching the existing literal. For frame 225 it gives 804500 + 900 − 2 = 805398, or 8053 s and 98, so "R  02 14 13.98", matching the opening test. The first `InlineData` row is (200, 25), the sample's own geometry. Its expectations are "D  02 14 12.98" and "R  02 14 13.98", so the theory ties back to the opening test's literals.

The other rows move the dip around. The row (60, 12) puts a short dip near the start, with 60 frames of baseline before it. D is at frame 60, which is 2.4 s in, so "D  02 14 07.38". R is at frame 72, which is 2.88 s in, so "R  02 14 07.86". The row (300, 40) is a long dip mid-curve, with D "02 14 16.98" and R at frame 340, which is 13.6 s in, so "R  02 14 18.58". The row (480, 30) sits late, ending at frame 510 with 90 frames of baseline after it. Its R reads 20.4 s in, so "R  02 14 25.38". Each dip goes to 150 against 1000, the depth `TWO_EVENTS` already uses for its first event. That event is found without any preparation question. So the theory needs no `Answer` call and can use `Run()` directly.

I keep the theory away from behaviour the file never shows. It does not assert the verdict, because only the 25-frame sample is known to give "HIGH CONFIDENCE", and a 12-frame dip may not. It does not delete its only event, because nothing shows what the window does with zero events. Those would be guesses, not specifications.

The existing asserts all stay as they are. The new Median and Mean checks and the reselect of Event 1 tighten behaviour without changing what the later steps operate on. The press sequence still ends with Event 2 selected when `×` is pressed. `Press` already pumps messages after each click, so reading `txtDTime` right after pressing "Event 1" follows the pattern already used after pressing "Event 2".

Nothing outside the tests depends on these members. The helper is private, and the theory is a new public test method, which xUnit discovers the same way as the facts. It joins the same collection through the class attribute, so it runs one case at a time with the rest, as the header comment describes. No new import is needed, since `Xunit` already brings in `Theory` and `InlineData`.

What the new cases pin down is that contact times follow the frames linearly at 25 frames a second, for both contacts, at the start, middle and late parts of a curve. They also pin down that the drag and click refits place events, not just count them. The checked state of the level menu must reflect the statistic in use. The unbinned fit after Ignore must keep every frame.

@@ -51,6 +51,20 @@
 			return log.Split('\n').First(l => l.StartsWith("Baseline Flux:")).Trim();
 		}
 
+		/// <summary>
+		/// The start of a D or R line for a contact at the given frame of a curve built by
+		/// AddinSession.LightCurve with its default timing: 25 frames a second from 02:14:05, read
+		/// 0.02 s before the frame. The sum is kept in whole hundredths of a second so that no
+		/// rounding can move the last digit.
+		/// </summary>
+		private static string ContactTime(char contact, int frame)
+		{
+			// 02:14:05 is 8045 s, and 25 frames a second is 4 hundredths a frame.
+			long hundredths = 8045 * 100L + frame * 4L - 2;
+			long seconds = hundredths / 100;
+			return string.Format("{0}  {1:00} {2:00} {3:00}.{4:00}", contact, seconds / 3600, seconds / 60 % 60, seconds % 60, hundredths % 100);
+		}
+
 		[Fact]
 		public void OpeningFitsTheEventAndShowsItsTimesVerdictAndLog()
 		{
@@ -79,10 +93,14 @@
 				session.MenuItem("M&ean").PerformClick();
 				session.WaitForFit();
 				Assert.True(session.MenuItem("M&ean").Checked);
+				// Only the statistic in use may be ticked.
+				Assert.False(session.MenuItem("Me&dian").Checked);
 				Assert.NotEqual(median, BaselineFlux(session.FitLog));
 				session.MenuItem("Me&dian").PerformClick();
 				session.WaitForFit();
 				Assert.Equal(median, BaselineFlux(session.FitLog));
+				Assert.True(session.MenuItem("Me&dian").Checked);
+				Assert.False(session.MenuItem("M&ean").Checked);
 			}
 
 			using (var session = new AddinSession(TWO_EVENTS).Run())
@@ -110,6 +128,8 @@
 				// Frame 400 is 16 s after 02:14:05, so the refound event's D reads 02:14:20.98,
 				// the same 0.02 s before its frame as in the opening test.
 				Assert.StartsWith("D  02 14 20.98", session.Text("txtDTime"));
+				// Its R is at frame 420, 16.8 s in, so it reads 02:14:21.78.
+				Assert.StartsWith("R  02 14 21.78", session.Text("txtRTime"));
 
 				Press(session.ChartControl<Button>(b => b.Text == "×" && b.Visible));
 				session.WaitForFit();
@@ -121,6 +141,9 @@
 				session.WaitForFit();
 				Assert.Equal(found, session.EventCount);
 				Assert.Contains("searched in frames 390-430", session.FitLog);
+				// The dragged range must place the event where the click did, not only count it.
+				Assert.StartsWith("D  02 14 20.98", session.Text("txtDTime"));
+				Assert.StartsWith("R  02 14 21.78", session.Text("txtRTime"));
 			}
 		}
 
@@ -133,8 +156,18 @@
 				// The first event, frames 150-174, is selected at first: frame 150 is 6 s in, so D
 				// reads 02:14:10.98.
 				Assert.StartsWith("D  02 14 10.98", session.Text("txtDTime"));
+				// Its R is at frame 175, 7 s in, so it reads 02:14:11.98.
+				Assert.StartsWith("R  02 14 11.98", session.Text("txtRTime"));
 				Press(session.ChartControl<CheckBox>(c => c.Text == "Event 2"));
 				Assert.StartsWith("D  02 14 20.98", session.Text("txtDTime"));
+				Assert.StartsWith("R  02 14 21.78", session.Text("txtRTime"));
+
+				// Selecting Event 1 again brings its times back. Event 2 is then selected once more
+				// so that the delete below removes it.
+				Press(session.ChartControl<CheckBox>(c => c.Text == "Event 1"));
+				Assert.StartsWith("D  02 14 10.98", session.Text("txtDTime"));
+				Assert.StartsWith("R  02 14 11.98", session.Text("txtRTime"));
+				Press(session.ChartControl<CheckBox>(c => c.Text == "Event 2"));
 
 				var showAll = session.ChartControl<CheckBox>(c => c.Text == "Show all events");
 				// Ticking Show all events is written straight into the host's add-in settings.
@@ -153,6 +186,7 @@
 				session.WaitForFit();
 				Assert.Equal(1, session.EventCount);
 				Assert.StartsWith("D  02 14 10.98", session.Text("txtDTime"));
+				Assert.StartsWith("R  02 14 11.98", session.Text("txtRTime"));
 			}
 		}
 
@@ -262,6 +296,8 @@
 				session.WaitForFit();
 				// Ignore fits the curve as it is, without binning.
 				Assert.False(session.Main.LightCurve.GetLightCurveProcessing().IsBinned);
+				// Unbinned, every one of the 400 frames is a point to fit.
+				Assert.Equal(400, session.Get<FluxPoint[]>("m_Points").Length);
 				session.Fit.Close();
 				AddinSession.Pump(null, 100);
 
@@ -298,5 +334,30 @@
 				Assert.NotEmpty(session.Get<System.Collections.Generic.List<GraphObj>>("m_DroppedFrameObjs"));
 			}
 		}
+
+		/// <summary>
+		/// One dip to 15% on 600 frames, placed and sized by the case. The first case is the
+		/// sample's own frames 200-224, so ContactTime must agree with the opening test's
+		/// literals there. The others put a short dip near the start, a long one in the middle
+		/// and one late in the curve.
+		/// </summary>
+		[Theory]
+		[InlineData(200, 25)]
+		[InlineData(60, 12)]
+		[InlineData(300, 40)]
+		[InlineData(480, 30)]
+		public void ASingleBuiltEventIsTimedAtItsFirstFrameAndTheFrameAfterItsLast(int first, int length)
+		{
+			string curve = AddinSession.LightCurve(600, f => f >= first && f < first + length ? 150 : 1000);
+			using (var session = new AddinSession(curve).Run())
+			{
+				Assert.Equal(1, session.EventCount);
+				// D reads 0.02 s before the first dip frame and R 0.02 s before the first frame back
+				// at the baseline.
+				Assert.StartsWith(ContactTime('D', first), session.Text("txtDTime"));
+				Assert.StartsWith(ContactTime('R', first + length), session.Text("txtRTime"));
+				Assert.Contains("Baseline Flux:", session.FitLog);
+			}
+		}
 	}
 }
